Building the set of warehouse documents for a JPK always queries and fully loads all five kinds (PZ, WZ, PW, RW and MM), one load per matching row, even when the caller needs only some of them. Let a caller say which kinds it wants, so that the others cost neither a query nor any document loads. Reading a kind that was not asked for must fail clearly, because an empty list would look like a period without such documents. A selection that is empty or contains unknown kinds should be refused. Callers that make no selection must keep getting all five kinds.

The only constructor takes a ParametryJPK and nothing else, so a caller has no way to say which documents it is after. Each of the five kinds has a query method that creates its navigator, sets PageSize to int.MaxValue and applies the filter unconditionally. The existing comment on the constructor states the price: every returned row triggers its own WczytajDokument call, so the cost grows with the number of matching rows.

That price is fair when all five lists are used, and wasted when they are not. The JPK warehouse edit form walks through DokumentyPZ, DokumentyWZ, DokumentyRW and DokumentyMM. I know of no loop over DokumentyPW there, so the PW documents are probably loaded for that form and then dropped, though this has to be checked before the form itself is narrowed.

Take a period with 3 matching PZ rows, 400 matching PW rows and nothing else. Today any construction runs five queries and loads 403 documents, whatever the caller reads afterwards. If the caller can ask for PZ, WZ, RW and MM only, the same period takes four queries and 3 loads, and the 400 PW documents are never touched.

I want the selection to be a set, because the useful request is a combination and not a single kind. A flags enum nested in the class does this with little ceremony: PZ is 1, WZ is 2, PW is 4, RW is 8, MM is 16, and Wszystkie is all of them, which makes 31. Nesting it keeps a fairly general name out of the FormEditCommon.JPK namespace, where it might meet another type. Five boolean parameters would also work, but a call with five bare true and false values is easy to get wrong and hard to read.

The other direction is to fill each list the first time its property is read. That needs no new argument, but it moves database work out of construction into a property getter and makes the moment of the query depend on the order in which the caller reads things. The class comment says that the lists are filled only during construction, and I prefer to keep that promise. An explicit request also tells the reader of the calling code what it depends on.

The selection does not belong in ParametryJPK either. Those parameters describe which documents match, by date, currency, contractor and warehouse, and they are probably used by other JPK code as well. Which kinds a particular consumer wants to hold in memory is a matter between that consumer and this class, so a second constructor argument is the narrower place for it.

The test for a kind sits at the top of each query method, before the navigator is created. When the kind is not selected, the method returns a new, empty DataTable. The constructor's loops go over Rows, and an empty table has no rows, so they run zero times and need no change of their own. This also leaves the loading order PZ, WZ, PW, RW, MM alone, since the loops stay where they are and only some of them have nothing to do.

With the selection PZ | WZ | RW | MM the stored value is 27. In the PW method, 27 & 4 is 0, which is not 4, so no NavBDDokumentyPWID is created and no filter is built for it. In the PZ method, 27 & 1 is 1, so the method carries on as it does today. With Wszystkie every one of the five tests passes, because 31 contains each bit.

The part that deserves the most care is what DokumentyPW returns in that case. Today the property hands back its list, and an empty list means that no PW document matched. If an unrequested kind also gave an empty list, the two meanings would merge, and a file built from it could silently leave out real documents. For a tax report that is a worse outcome than an exception, so the properties throw InvalidOperationException for a kind that was not requested, and the message names that kind.

For a requested kind the property still returns the very same list instance, so changes that a caller makes to it stay visible through the object, just as the field comment describes. I adjust that comment to cover only requested kinds, and the header comment and the constructor comment need the same honesty, because one query per kind is no longer always true.

A flags enum accepts any integer through a cast, and its zero value means nothing at all. An empty selection would build an object whose five properties all throw, and a value such as 32 would name a kind that does not exist. Both are caller mistakes, so the new constructor throws ArgumentOutOfRangeException before any query runs. The check is that the value is not 0 and has no bits outside Wszystkie: 32 & ~31 is 32, so it is refused, while 27 & ~31 is 0 and passes.

Existing callers must not notice anything. The one-argument constructor stays with the same signature and passes Wszystkie on, so the form's current construction still compiles and still gets five filled lists. None of its property reads can throw, since every kind is requested on that path. I leave the form as it is; narrowing its request is a separate decision that depends on whether PW is read somewhere in it.

Some things stay deliberately outside this work. An Id that appears twice in a result table is still loaded twice, as the constructor comment says, and the rule by which rows match is the same for every requested kind. Changing either would alter what ends up in the lists, and the point here is only to avoid work for lists that nobody asked for.

A test should pin down four things. Construction without a selection fills all five lists as now; a selection of PZ alone gives the matching PZ documents, while reading DokumentyWZ throws; a selected kind with no matching rows gives an empty list and no exception; and the values 0 and 32 are refused. The first three need a database behind the navigators, whereas the refusal can be tested without one, because it comes before anything touches the parameters.

@@ -1,9 +1,10 @@
 /*
  * Gathers the warehouse documents of five kinds (PZ, WZ, PW, RW, MM) that match the JPK
- * parameters. The constructor runs one navigator query per kind, each with its own filter from
- * SetupFilter. It reads the Id column of every returned row and loads the full document by that id
- * into the matching list, in the order PZ, WZ, PW, RW, MM. The lists are filled only during
- * construction.
+ * parameters. The constructor runs one navigator query per requested kind, each with its own
+ * filter from SetupFilter; without a selection all five kinds are requested. It reads the Id
+ * column of every returned row and loads the full document by that id into the matching list, in
+ * the order PZ, WZ, PW, RW, MM. The lists are filled only during construction, and reading the
+ * list of a kind that was not requested throws.
  */
 using static BaseClasses.Enums.Filtr;
 using BaseClasses.Filters;
@@ -13,6 +14,7 @@
 using DatabaseLibraries.DatabaseObjectProvider.DokumentMM;
 using DatabaseLibraries.DatabaseObjectProvider.DokumentPWRW;
 using DatabaseLibraries.DatabaseObjectProvider.DokumentPZWZ;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -22,9 +24,25 @@
     public class CDokumentyMagazynowe
     {
         /// <summary>
-        /// Readonly fields keep the same list instances for the object's lifetime. The public
-        /// properties return these instances directly, so changes a caller makes to a returned list
-        /// are visible through this object.
+        /// Kinds of warehouse documents that a caller can request. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum RodzajeDokumentow
+        {
+            PZ = 1,
+            WZ = 2,
+            PW = 4,
+            RW = 8,
+            MM = 16,
+            Wszystkie = PZ | WZ | PW | RW | MM
+        }
+
+        private readonly RodzajeDokumentow rodzaje;
+
+        /// <summary>
+        /// Readonly fields keep the same list instances for the object's lifetime. For a requested
+        /// kind the public property returns its instance directly, so changes a caller makes to a
+        /// returned list are visible through this object. For any other kind the property throws.
         /// </summary>
         private readonly List<DokumentPW> dokumentyPW = new List<DokumentPW>();
         private readonly List<DokumentRW> dokumentyRW = new List<DokumentRW>();
@@ -32,19 +50,34 @@
         private readonly List<DokumentWZ> dokumentyWZ = new List<DokumentWZ>();
         private readonly List<DokumentMM> dokumentyMM = new List<DokumentMM>();
 
-        public List<DokumentPW> DokumentyPW { get { return dokumentyPW; } }
-        public List<DokumentRW> DokumentyRW { get { return dokumentyRW; } }
-        public List<DokumentPZ> DokumentyPZ { get { return dokumentyPZ; } }
-        public List<DokumentWZ> DokumentyWZ { get { return dokumentyWZ; } }
-        public List<DokumentMM> DokumentyMM { get { return dokumentyMM; } }
+        public List<DokumentPW> DokumentyPW { get { return ZwrocWczytane(dokumentyPW, RodzajeDokumentow.PW); } }
+        public List<DokumentRW> DokumentyRW { get { return ZwrocWczytane(dokumentyRW, RodzajeDokumentow.RW); } }
+        public List<DokumentPZ> DokumentyPZ { get { return ZwrocWczytane(dokumentyPZ, RodzajeDokumentow.PZ); } }
+        public List<DokumentWZ> DokumentyWZ { get { return ZwrocWczytane(dokumentyWZ, RodzajeDokumentow.WZ); } }
+        public List<DokumentMM> DokumentyMM { get { return ZwrocWczytane(dokumentyMM, RodzajeDokumentow.MM); } }
+
+        /// <summary>
+        /// Requests all five kinds, so every list can be read afterwards.
+        /// </summary>
+        public CDokumentyMagazynowe(ParametryJPK parametry)
+            : this(parametry, RodzajeDokumentow.Wszystkie)
+        {
+        }
 
         /// <summary>
         /// Each returned row triggers its own WczytajDokument call, so loading cost grows with the
         /// number of matching rows. Ids are not deduplicated: an Id that appears twice in a result
-        /// table is loaded and added twice.
-        /// </summary>
-        public CDokumentyMagazynowe(ParametryJPK parametry)
-        {
+        /// table is loaded and added twice. A kind missing from rodzaje is neither queried nor
+        /// loaded. An empty selection or an unknown kind is refused before the first query.
+        /// </summary>
+        public CDokumentyMagazynowe(ParametryJPK parametry, RodzajeDokumentow rodzaje)
+        {
+            if (rodzaje == 0 || (rodzaje & ~RodzajeDokumentow.Wszystkie) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rodzaje), "Wybierz co najmniej jeden znany rodzaj dokumentu.");
+            }
+            this.rodzaje = rodzaje;
+
             foreach (DataRow row in zwroc_dokumenty_pz(parametry).Rows.OfType<DataRow>())
             {
                 int id = DataGettingHelper.ToInt(row["Id"]);
@@ -74,6 +107,11 @@
 
         private DataTable zwroc_dokumenty_pw(ParametryJPK parametry)
         {
+            if (!CzyWybrano(RodzajeDokumentow.PW))
+            {
+                return new DataTable();
+            }
+
             NavBDDokumentyPWID nav = new NavBDDokumentyPWID();
             // With the page size at int.MaxValue, the single FirstPage call can hold every
             // matching row, so no further paging is needed.
@@ -86,6 +124,11 @@
 
         private DataTable zwroc_dokumenty_rw(ParametryJPK parametry)
         {
+            if (!CzyWybrano(RodzajeDokumentow.RW))
+            {
+                return new DataTable();
+            }
+
             NavBDDokumentyRWID nav = new NavBDDokumentyRWID();
             nav.PageSize = int.MaxValue;
             nav.SetFilter(SetupFilter(parametry));
@@ -94,6 +137,11 @@
 
         private DataTable zwroc_dokumenty_pz(ParametryJPK parametry)
         {
+            if (!CzyWybrano(RodzajeDokumentow.PZ))
+            {
+                return new DataTable();
+            }
+
             NavBDDokumentyPZID nav = new NavBDDokumentyPZID();
             nav.PageSize = int.MaxValue;
             nav.SetFilter(SetupFilter(parametry));
@@ -103,6 +151,11 @@
 
         private DataTable zwroc_dokumenty_wz(ParametryJPK parametry)
         {
+            if (!CzyWybrano(RodzajeDokumentow.WZ))
+            {
+                return new DataTable();
+            }
+
             NavBDDokumentyWZID nav = new NavBDDokumentyWZID();
             nav.PageSize = int.MaxValue;
             nav.SetFilter(SetupFilter(parametry));
@@ -112,6 +165,11 @@
 
         private DataTable zwroc_dokumenty_mm(ParametryJPK parametry)
         {
+            if (!CzyWybrano(RodzajeDokumentow.MM))
+            {
+                return new DataTable();
+            }
+
             NavBDDokumentyMMID nav = new NavBDDokumentyMMID();
             nav.PageSize = int.MaxValue;
             nav.SetFilter(SetupFilter(parametry));
@@ -153,5 +211,23 @@
             filtr.DataDo = parametry.Filtr.DateTo.Date;
             return filtr;
         }
+
+        private bool CzyWybrano(RodzajeDokumentow rodzaj)
+        {
+            return (rodzaje & rodzaj) == rodzaj;
+        }
+
+        /// <summary>
+        /// An empty list always means that no document matched. A kind that was not requested
+        /// throws instead, so it cannot be mistaken for a period without such documents.
+        /// </summary>
+        private List<T> ZwrocWczytane<T>(List<T> dokumenty, RodzajeDokumentow rodzaj)
+        {
+            if (!CzyWybrano(rodzaj))
+            {
+                throw new InvalidOperationException("Rodzaj " + rodzaj + " nie jest wczytany.");
+            }
+            return dokumenty;
+        }
     }
 }
